An inverter configuration records how many connections go to each of the three phases, but only as three unrelated numbers. Nothing ties them to the quantity of inverters, so every caller has to work out a distribution, and judge how uneven it is, on its own. The model data should be able to spread the connections of all its inverters evenly over the phases, given how many phases one inverter feeds, give the count for a phase by its number, and report the largest difference between phases. Impossible phase numbers should be rejected. Existing defaults and properties must stay as they are.

The phase connections in `InverterModelData` are plain auto-properties, `NrOfConnectionsToPhase3` being the last of them. The constructor sets `Quantity` to 2 and says nothing about phases, so a fresh object claims two inverters with zero connections on every phase. That is not wrong in itself, since the constructor has no idea whether the inverter is single-phase or three-phase. But the class offers no step that closes the gap once this is known. Whoever knows it has to do the arithmetic elsewhere and write three numbers back.

The phase number is also baked into the property names. I know that `WrModel` tests each count against zero on its own and then formats it with a phase designation fetched by the numbers 1, 2 and 3. That is the same step written three times because the data cannot be asked for phase n. So I want three things here: a read access by phase number, an even distribution derived from `Quantity`, and a measure of how lopsided the current assignment is.

For the distribution, the input that is missing is how many phases a single inverter feeds. I take it as a parameter rather than reading it from the `Inverter` product. The product probably carries something of the kind, but I would have to check its meaning first, and the blank product set by the constructor could hardly give a useful answer. With the parameter, the total is `Quantity * phasesPerInverter`, and those connections are dealt out in turn starting at phase 1. Because consecutive connections land on consecutive phases and an inverter has at most three, no inverter ends up twice on the same phase.

The share of a phase needs no loop: it is `(connections + NrOfPhases - phase) / NrOfPhases` in integer division. Take the default quantity of two with single-phase inverters. Today the object holds 0, 0 and 0 until somebody assigns values. With the new method the total is 2, and the shares are 4/3, 3/3 and 2/3, which gives 1, 1 and 0. With two-phase inverters the total is 4 and the shares are 6/3, 5/3 and 4/3, so 2, 1 and 1. With three-phase inverters the total is 6 and each phase gets 2.

I considered redistributing automatically in the setter of `Quantity`, and I decide against it. Callers today set the quantity and the phase counts independently, and a setter that overwrites the counts would silently destroy a manual assignment or depend on the order in which saved values are restored. So the distribution stays an explicit call that replaces whatever was there. The price is that the counts can go stale after the quantity changes. I state that in the summary of `Quantity`, and I note in the constructor why the counts begin at zero.

The new members are methods and a constant, not computed properties. This is a class of settable data that is probably saved with a project, and some serializers would pick up an extra readable property and write it out. I would rather not touch a stored format for values that follow from the existing ones. The constant `NrOfPhases` is public so that a caller can loop from 1 up to it instead of repeating the literal 3.

On the edges, a phase number outside 1 to 3 throws `ArgumentOutOfRangeException`, and so does a number of phases per inverter outside that range. Returning zero for phase 4 would look like a legitimate unused phase and hide a counting error, for instance a loop that starts at 0. The check comes before any assignment, so a rejected call leaves the earlier counts untouched. A quantity of zero gives 2/3, 1/3 and 0/3, hence zero everywhere. A negative quantity is accepted by the property today, and I do not add a rule for it here.

The largest difference is simply the maximum of the three counts minus the minimum. For a manual assignment of 3, 0 and 0 it is 3, while an even distribution of the same three connections gives 0. After any distribution of a non-negative quantity it can only be 0 or 1. I leave the judgement of which difference is acceptable to the caller, because that depends on the power of the inverter and on grid rules, neither of which belongs in this class.

Tests should pin the three distributions for quantity two, the zero quantity, and a quantity of five single-phase inverters, which must give 2, 2 and 1. They should also show that changing `Quantity` alone leaves the counts as they are, that reading by number matches each property, and that 0 and 4 are rejected by both methods without altering the counts. The constructor's internal access means they probably need to reach the object through `WrModel` or a friend assembly.

@@ -18,6 +18,8 @@
             // The default quantity is two inverters, not one; counts such as GesAnzahl multiply by
             // this value.
             Quantity = 2;
+            // The phase connections stay at zero: how many phases one inverter feeds is not known
+            // here, so they are assigned later, e.g. by DistributeConnectionsToPhases.
             // A blank product is wrapped so Inverter is never null after construction.
             ProductsPVInverter pvInveter = new ProductsPVInverter();
             Inverter = new InverterWrapper(pvInveter);
@@ -32,7 +34,9 @@
         public List<Guid> ConnectedModuleAreaIDs { get; set; }
 
         /// <summary>
-        /// Anzahl der WR
+        /// Anzahl der WR.
+        /// Eine Änderung passt die Anschlüsse an die Phasen nicht an,
+        /// dafür muss DistributeConnectionsToPhases aufgerufen werden
         /// </summary>
         public int Quantity { get; set; }
 
@@ -57,6 +61,11 @@
         public List<MPPTrackerConfiguration> ListOfMppTrackers { get; set; }
 
         /// <summary>
+        /// Anzahl der Phasen, auf die Anschlüsse verteilt werden können
+        /// </summary>
+        public const int NrOfPhases = 3;
+
+        /// <summary>
         /// Anzahl der Anschlüsse an Phase1
         /// </summary>
         public int NrOfConnectionsToPhase1 { get; set; }
@@ -71,6 +80,21 @@
         /// </summary>
         public int NrOfConnectionsToPhase3 { get; set; }
 
+        /// <summary>
+        /// Anzahl der Anschlüsse an die angegebene Phase
+        /// </summary>
+        /// <param name="phase">Nummer der Phase, von 1 bis NrOfPhases</param>
+        public int GetNrOfConnectionsToPhase(int phase)
+        {
+            switch (phase)
+            {
+                case 1: return NrOfConnectionsToPhase1;
+                case 2: return NrOfConnectionsToPhase2;
+                case 3: return NrOfConnectionsToPhase3;
+                default: throw new ArgumentOutOfRangeException(nameof(phase));
+            }
+        }
+
         /// <summary> The Guid of the actual inverter configuration</summary>
         public Guid InverterConfigurationGuid { get; set; }
 
@@ -78,5 +102,37 @@
         /// Code für die automatische WR-Vorauswahl
         /// </summary>
         public int AutomaticConfigurationCode { get; set; }
+
+        /// <summary>
+        /// Verteilt die Anschlüsse aller WR reihum auf die Phasen.
+        /// Die bisherige Verteilung wird überschrieben
+        /// </summary>
+        /// <param name="phasesPerInverter">Anzahl der Phasen, an die ein einzelner WR angeschlossen wird</param>
+        public void DistributeConnectionsToPhases(int phasesPerInverter)
+        {
+            if (phasesPerInverter < 1 || phasesPerInverter > NrOfPhases)
+                throw new ArgumentOutOfRangeException(nameof(phasesPerInverter));
+
+            int connections = Quantity * phasesPerInverter;
+            NrOfConnectionsToPhase1 = GetShareOfPhase(connections, 1);
+            NrOfConnectionsToPhase2 = GetShareOfPhase(connections, 2);
+            NrOfConnectionsToPhase3 = GetShareOfPhase(connections, 3);
+        }
+
+        /// <summary>
+        /// Größter Unterschied in der Anzahl der Anschlüsse zwischen zwei Phasen
+        /// </summary>
+        public int GetMaxPhaseDifference()
+        {
+            int max = Math.Max(NrOfConnectionsToPhase1, Math.Max(NrOfConnectionsToPhase2, NrOfConnectionsToPhase3));
+            int min = Math.Min(NrOfConnectionsToPhase1, Math.Min(NrOfConnectionsToPhase2, NrOfConnectionsToPhase3));
+            return max - min;
+        }
+
+        // Connections are dealt out in turn starting at phase 1, so lower phases get the remainder.
+        private static int GetShareOfPhase(int connections, int phase)
+        {
+            return (connections + NrOfPhases - phase) / NrOfPhases;
+        }
     }
 }
